Each date keyword in the search box has a localized alias and a fixed one used for serialization, but the keyword cannot say whether a given piece of text names it. Code that checks only the localized alias misses the fixed spelling, for example in a query carried over from another language. Let date keywords answer that question for both spellings, ignoring case. What may follow a keyword stays unchanged.

The date keywords share DateTokenBase, and all that base contributes today is the list of types allowed next, which holds only DateWhitespaceToken. As the header comment says, each keyword carries a localized alias and a fixed alias from SearchTokenAliases. Nothing in the base ties the two together, so any code that wants to know whether some text means this keyword has to pick an alias and a comparison rule itself. Picking only the localized one is the easy mistake, and it rejects the spelling that serialization relies on.

I put the question on DateTokenBase as a public method, IsWrittenAs, because both aliases are readable there and every date keyword then answers the same way. Implementing it in CreatedToken and again in its sibling would repeat the same rule. Changing what Alias returns is worse: that value is the localized spelling, and other code probably displays it. KeywordToken might suit a wider version, but the need I can argue for here is the date keywords, so I keep it to them.

The two comparisons deserve different rules. The localized alias is a word in the user's language, so I compare it with CurrentCultureIgnoreCase. The fixed alias is the same everywhere, so OrdinalIgnoreCase is right: under a Turkish culture, a culture-aware comparison can treat the letter i and its capital as different, and a fixed spelling should not depend on that. Null or empty text names no keyword and returns false before either alias is read. I do not trim, because whitespace after a date keyword is a token of its own in this grammar; the caller passes the keyword text alone.

Suppose the localized alias is "erstellt" and the fixed one is "created". Today a caller that compares the text "Created" with Alias gets no match, and the base offers nothing better. With the method, "Created" fails the first comparison, passes the second and gives true. "ERSTELLT" gives true on the first comparison, while "created " with a trailing space gives false. When both aliases are the same word, the first comparison normally settles it and the second does no harm.

The list of allowed next types keeps its single entry, and the method only reads the aliases, so existing callers should see no difference until they use it. Whether the search box parser should call it, and where, still has to be checked on that side; this only makes the answer available. The header comment gains a sentence about the shared check. A test should pin down both spellings in mixed case, a near miss such as a trailing space, null and empty text, and the fixed spelling under a Turkish current culture.

@@ -1,8 +1,9 @@
 /*
  * Defines date keyword tokens for the search box grammar. The created and changed keywords share a
  * base that lists a date whitespace token as the only type allowed next. Each keyword pairs a
- * localized alias and hint with a fixed alias from SearchTokenAliases for serialization. A date
- * argument token lists end or comma tokens as what may follow it.
+ * localized alias and hint with a fixed alias from SearchTokenAliases for serialization. The shared
+ * base can tell whether a text names the keyword by either alias. A date argument token lists end
+ * or comma tokens as what may follow it.
  */
 using Welletec.Pilot.Theme.Controls.SearchBox.Grammar;
 using LocalizationResources = Welletec.Pilot.VisualElements.Properties.Resources;
@@ -24,6 +25,30 @@
                    typeof(DateWhitespaceToken)
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text names this keyword, written either with its localized alias or
+        /// with its fixed serialization alias. Case is ignored.
+        /// </summary>
+        /// <param name="text">The keyword text alone, without surrounding whitespace.</param>
+        public bool IsWrittenAs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The localized alias is a word in the user's language, so the current culture decides
+            // which letters differ only in case.
+            if (string.Equals(text, Alias, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // The fixed alias is the same in every language, so its comparison must not depend on
+            // the culture.
+            return string.Equals(text, SerializationAlias, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
